Make the add-animal-type dialog honest about what has been saved. Today answering Yes to the save prompt on closing posts an entry even without a name, and a name of only spaces always passes. When the service returns the item with validation errors, the dialog says nothing and treats it as saved, so closing can drop it without asking. An unreadable or empty reply ends in an exception, and an upload that fails to start leaves the dialog stuck in saving. Refused or unconfirmed entries should stay unsaved, with a message, and a failed start should allow another attempt.

The dialog has two ways into a save: the add command and the Yes answer when closing. Only the first one checks the name. AddCommandExecute asks AddCommandCanExecute and shows "Please enter an AnimalType name." when the answer is false, while the Yes branch of CloseSave calls AddAnimalType directly. The rule exists, but it sits in one entrance instead of in front of the upload, and that is the whole cause of the first problem.

Take an entry that differs from the baseline but has an empty AnimalName. Pressing the command shows the message and posts nothing. Closing and answering Yes posts the same entry as JSON. After the change both routes show the same message, nothing is uploaded, and CloseSave still returns false. The window cancels its own closing whenever CloseSave returns false, so the user is left in the dialog with the entry in front of them.

I put the check in one method that both entrances call. Having CloseSave call AddCommandExecute would give the same result, but it would make closing depend on a command handler, which reads oddly and would break quietly if the command ever gained behaviour of its own. Moving the check into AddAnimalType is the other candidate. I prefer to leave that method with the upload alone, since it already deals with overlapping saves and a missing item.

The check itself is also too lenient. It uses string.IsNullOrEmpty, so an AnimalName of three spaces counts as a name: the present condition is false for it and the item goes to the service. With string.IsNullOrWhiteSpace the condition is true and the user is asked for a name. A name such as "Dog" passes under both. I do not trim anything, because changing what the user typed is a separate decision, and a name with a leading space is still a name.

The second half of the problem is in the completion handler. When e.Error is null it puts the returned item into AnimalType and at once puts a second deserialized copy into OrigAnimalType. Only afterwards does it look at AnimalType.HasErrors, and then only to decide whether to raise AnimalTypeAdded. So the handler already knows that an item with validation errors is not a successful add, yet it has moved the baseline by then.

The consequence shows on closing. Suppose the user saves "Dog" and the copy that comes back has HasErrors true. Today the edited item and the baseline are both that copy, the event does not fire, and no message from this handler appears. HasChanges compares those two, so it most likely finds no difference and the dialog may close without a prompt. With the new order the baseline is still the blank item, so the comparison finds the name and the prompt appears.

I keep swapping in the returned item even when it carries errors. That copy is what holds the validation state, and whatever is bound to AnimalType probably relies on it to show what is wrong. What moves is the baseline assignment, which now sits inside the HasErrors check next to the event. A short message tells the user that the item was not added, because silence after pressing save is easily read as success.

I considered a separate flag for a refused item that HasChanges would consult. It would need setting, clearing on the next save and clearing again on a fresh load, and it would repeat what the baseline already says. The baseline is meant to be the last accepted state. Leaving it alone when nothing was accepted needs no extra state at all.

Replies that yield no item need their own treatment. If the body is the JSON text null, or is empty, DeserializeObject gives null; today AnimalType becomes null and reading HasErrors on it throws. If the body is not valid JSON, the deserializer throws before wc.Dispose is reached. In the new code both cases come back as null from one small reader, a message is shown, and neither AnimalType nor OrigAnimalType is touched.

The wording of that message matters. The upload itself succeeded, so the service may well have stored the item, and claiming that it was not added could lead the user to create a duplicate. The text therefore says it may already have been added and asks the user to check before saving again. I do not send this case through WebErrorHelper, which handles the upload errors today, since I would have to check first how it treats an exception that does not come from the web call.

The last gap is before the upload gets going. AddAnimalType sets IsSaving to true and then creates the client, builds the address, serializes the item and starts the upload. If any of those throws, no completion handler runs, and IsSaving stays true. Each later save only gets the progress message, and CloseSave is documented to return false while a save is running, so the dialog can no longer be closed through it.

For that case I finish the save in a catch block and rethrow. Swallowing the exception would hide a configuration or serialization fault that surfaces today, and I have no reason to alter where it ends up. The cleanup is the same as in the normal completion: clear IsSaving and _closeSave, detach the handler, dispose the client. One shared method does it, and it accepts null because creating the client may be the very step that failed.

Order is the thing to be careful with on success. AnimalTypeAdded must come after IsSaving is cleared and after the baseline is set, because the window subscribes to it and its handler probably closes the dialog. I keep that order and state it on the event. I also leave closing during a running save without a message of its own: a message box opened from the closing handler would let the completion arrive underneath it, and a second close from there could fail.

Tests should pin each outcome by its effect on the baseline and the event. An accepted reply replaces both items, fires AnimalTypeAdded once and leaves HasChanges false. A reply with errors replaces only AnimalType, fires nothing and leaves HasChanges true. The replies "null" and "{" leave both items as they were. A throwing start must leave IsSaving false and still let the exception through. Answering Yes with an empty or all-space name must start no upload. The message boxes and the static web helper make these awkward to automate, so some may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog that adds one AnimalType by posting it as JSON to the lookup-maintenance
  * service. LoadNewAnimalType seeds both the edited item and a blank baseline, and HasChanges
- * compares the two to decide whether closing needs a save prompt. Saving runs asynchronously
- * through a WebClient, with IsSaving preventing overlapping saves. The completion handler swaps in
- * the server's copy, resets the baseline and raises AnimalTypeAdded.
+ * compares the two to decide whether closing needs a save prompt. Every save, from the command or
+ * from closing, needs a name and runs asynchronously through a WebClient, with IsSaving preventing
+ * overlapping saves. The completion handler swaps in the server's copy. Only when that copy has no
+ * validation errors does it reset the baseline and raise AnimalTypeAdded.
  */
 using System;
 using System.Net;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Returns true when the caller may close right away, meaning nothing changed or the user
         /// chose No. It returns false while a save is running, after Yes (the save only starts here
-        /// and finishes later), and on cancel.
+        /// and finishes later, or does not start at all when the name is missing), and on cancel.
         /// </summary>
         public bool CloseSave()
         {
@@ -53,7 +54,7 @@
             if (result == MessageBoxResult.No)
                 return true;
             if (result == MessageBoxResult.Yes)
-                AddAnimalType();
+                SaveNamedAnimalType();
             return false;
         }
         public bool HasChanges()
@@ -70,18 +71,26 @@
             }
         }
         /// <summary>
-        /// An item with a null or empty AnimalName is rejected, so the execute path shows a message
-        /// instead of posting.
+        /// An item whose AnimalName is null, empty or only white space is rejected, so saving shows
+        /// a message instead of posting.
         /// </summary>
         private bool AddCommandCanExecute()
         {
             if (AnimalType == null)
                 return false;
-            if (string.IsNullOrEmpty(AnimalType.AnimalName))
+            if (string.IsNullOrWhiteSpace(AnimalType.AnimalName))
                 return false;
             return true;
         }
         private void AddCommandExecute()
+        {
+            SaveNamedAnimalType();
+        }
+        /// <summary>
+        /// Both the command and the Yes answer in CloseSave save through here, so neither of them
+        /// can post an item without a name.
+        /// </summary>
+        private void SaveNamedAnimalType()
         {
             if (AddCommandCanExecute() == true)
             {
@@ -139,9 +148,10 @@
             }
         }
         /// <summary>
-        /// IsSaving stays true until the completion handler clears it, and until then a second call
-        /// only shows a message. The handler is attached before UploadStringAsync so the completion
-        /// cannot be missed.
+        /// IsSaving stays true until FinishSave clears it, and until then a second call only shows
+        /// a message. The handler is attached before UploadStringAsync so the completion cannot be
+        /// missed. An upload that cannot be started brings no completion, so the save is finished
+        /// here and the exception goes on to the caller.
         /// </summary>
         void AddAnimalType()
         {
@@ -152,9 +162,18 @@
             }
             if (AnimalType == null) return;
             IsSaving = true;
-            WebClient wc = WebFactory.ReturnWebClient();
-            wc.UploadStringCompleted += Addanimaltype_wc_uploadStringCompleted;
-            wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/addAnimalType/"), JsonConvert.SerializeObject(AnimalType));
+            WebClient wc = null;
+            try
+            {
+                wc = WebFactory.ReturnWebClient();
+                wc.UploadStringCompleted += Addanimaltype_wc_uploadStringCompleted;
+                wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/addAnimalType/"), JsonConvert.SerializeObject(AnimalType));
+            }
+            catch
+            {
+                FinishSave(wc);
+                throw;
+            }
             return;
 
         }
@@ -166,33 +185,79 @@
         /// </summary>
         void Addanimaltype_wc_uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            FinishSave((WebClient)sender);
+            if (e.Error == null)
+            {
+                ApplyReply(e.Result);
+            }
+            else
+            {
+                WebErrorHelper.ProcessWebError(e.Error);
+            }
+            
+        }
+
+        /// <summary>
+        /// Clears the saving state and releases the client, which is null when creating it failed.
+        /// </summary>
+        private void FinishSave(WebClient wc)
+        {
             IsSaving = false;
-            WebClient wc = (WebClient)sender;
+            _closeSave = false;
+            if (wc == null) return;
             // Detaching the handler before disposing leaves no subscription from this view model
             // on the client.
             wc.UploadStringCompleted -= Addanimaltype_wc_uploadStringCompleted;
-            if (e.Error == null)
-            {
-                var item = JsonConvert.DeserializeObject<AnimalType>(e.Result);
-                // On success the edited item is replaced by the one the service returns, and a
-                // separate copy of it becomes the baseline for change tracking.
-                AnimalType = item;
-                OrigAnimalType = JsonConvert.DeserializeObject<AnimalType>(e.Result);
-            }
-            else
-            {
-                WebErrorHelper.ProcessWebError(e.Error);
-            }
-            
             wc.Dispose();
-            _closeSave = false;
-            // The event fires after a successful upload when the current AnimalType has no
-            // validation errors.
-            if (e.Error == null && AnimalType.HasErrors == false)
+        }
+
+        /// <summary>
+        /// Replaces the edited item by the one the service returned. The baseline moves only when
+        /// that item has no validation errors, so a refused entry still counts as an unsaved
+        /// change. A reply that cannot be read leaves both the entry and the baseline alone.
+        /// </summary>
+        private void ApplyReply(string reply)
+        {
+            AnimalType item = ReadReply(reply);
+            if (item == null)
+            {
+                MessageBox.Show("The reply to the save could not be read. " + Environment.NewLine +
+                                "The AnimalType may already have been added. Please check before saving again.");
+                return;
+            }
+            AnimalType = item;
+            if (AnimalType.HasErrors == false)
+            {
+                // A separate copy becomes the baseline so that later edits do not alter it.
+                OrigAnimalType = ReadReply(reply);
                 if (AnimalTypeAdded != null)
                     AnimalTypeAdded(this, EventArgs.Empty);
-        }
-
+            }
+            else
+            {
+                MessageBox.Show("The AnimalType was not added. " + Environment.NewLine + "Please correct it and save again.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the reply is empty or does not hold a readable AnimalType.
+        /// </summary>
+        private static AnimalType ReadReply(string reply)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AnimalType>(reply);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the service returned the item without validation errors. IsSaving is already
+        /// cleared and the baseline already reset, so a handler may close the dialog.
+        /// </summary>
         public event EventHandler AnimalTypeAdded;
         /// <summary>
         /// Only the command is released, and only when disposing is true.
